If the management service call that begins creating or deleting a hunt group view throws immediately, that hunt group stays marked as in progress, so later create and delete requests can stall indefinitely. Such a failure should leave the manager ready for further requests and still surface the original exception.

Both the first create and the last delete for a queue set m_queueIdProcessing to queueId and then call the management service with a completion handler. If that call throws before the request gets under way, the handler probably never runs, and nothing around the call puts the marker back. Other create and delete requests probably wait for the marker to read IDLE_QUEUE_ID, so one failed start would block every queue and not just the one that failed.

Take queueId 42 with no entry in m_viewQueueReferences and a create call that throws at once. Today m_queueIdProcessing stays at 42 after the exception leaves. With the new handling it goes back to IDLE_QUEUE_ID and the same exception continues upward. For a delete of 42 at a count of 1, the marker is likewise released and the count stays at 1, so a later delete takes the same branch and tries the service again.

I catch around each call and rethrow with a bare throw, which keeps the exception type and stack trace. A finally block would be wrong, because a call that starts normally must keep the slot claimed until its completion handler has finished. Claiming the slot only after the call is no better: a fast completion could run first, and the late assignment would then claim a slot nobody releases. Wrapping the error in another exception type would alter what surfaces without helping recovery, so I leave it as it is.

StatisticUpdateManager passes cell.QueueId to the public create and delete methods, and those calls need no change. A test should make the service call throw synchronously, check that the same exception emerges, and then show that a request for a different queue gets through, once for create and once for delete. It should also confirm that a call which starts normally leaves the slot claimed. Failures later in the chain, after the service has accepted the request, are a separate path and still have to be checked on their own.

@@ -138,7 +138,16 @@
                     if (!m_viewQueueReferences.ContainsKey(queueId))
                     {
                         m_queueIdProcessing = queueId;
-                        m_managementManager.CreateHuntGroupView(m_supervisorViewID, queueId, IDLE_QUEUE_ID, ManagementServiceManager_CreateHuntGroupView);
+                        try
+                        {
+                            m_managementManager.CreateHuntGroupView(m_supervisorViewID, queueId, IDLE_QUEUE_ID, ManagementServiceManager_CreateHuntGroupView);
+                        }
+                        catch
+                        {
+                            // The call never started, so no callback will release the slot.
+                            m_queueIdProcessing = IDLE_QUEUE_ID;
+                            throw;
+                        }
                     }
                     else
                     {
@@ -174,7 +183,16 @@
                         if (1 == m_viewQueueReferences[queueId])
                         {
                             m_queueIdProcessing = queueId;
-                            m_managementManager.DeleteHuntGroupView(m_supervisorViewID, queueId, ManagementServiceManager_DeleteHuntGroupView);
+                            try
+                            {
+                                m_managementManager.DeleteHuntGroupView(m_supervisorViewID, queueId, ManagementServiceManager_DeleteHuntGroupView);
+                            }
+                            catch
+                            {
+                                // The call never started; release the slot and keep the count of 1.
+                                m_queueIdProcessing = IDLE_QUEUE_ID;
+                                throw;
+                            }
                         }
                         else
                         {
